Editing several selected nodes at once can corrupt data in other columns. When a multi-edit column's value changes, the handler copies the new value into whichever column currently has focus, not the column that changed. It also reacts to changes raised for any node, including nodes outside the selection. For example, code that sets a check column on some node while a text column is focused writes that boolean into the text column of every selected node. Only a change made in the focused node's row should be copied, and only into the column that changed.

CellValueChanged runs the copy after two checks: the lock flag is clear, and e.Column is in mMultiEditColumnList. Apart from e.Value it then ignores the event arguments. SetSelectedCellsValues takes only the value. It decides which column to check and write by reading mTreeList.FocusedColumn. It captures that as focusedColumn, and for every selected node whose editor may open it calls tln.SetValue(focusedColumn, value). Nothing ties the column that changed to the column that gets written, and nothing ties the node that changed to the selection.

The mouse handlers make the common path look safe. MouseDown sets FocusedColumn to the clicked column before opening the editor, so a user edit normally arrives with e.Column equal to the focused column and e.Node equal to the focused node. CellValueChanged is a plain tree list event, though. It also fires when code calls SetValue on any node, and the handler cannot tell those changes apart from user edits.

Here is a concrete case. Say colName and colActive are both multi-edit columns, nodes A and B are selected, A is focused, and colName is the focused column. Code elsewhere calls C.SetValue(colActive, true) on an unselected node C. Today e.Column is colActive, which is in the list, so the lock is taken. SetSelectedCellsValues checks colName (the focused column) and writes true into colName of A and B. The change belonged to neither that node nor that column. If code instead sets A's colActive to false, false again lands in colName of A and B.

My fix has two parts. CellValueChanged goes on only when e.Node is mTreeList.FocusedNode. That row is the one the mouse handlers open the editor on, so a change on any other node stays where it was made. The handler then passes e.Node, e.Column and e.Value to SetSelectedCellsValues. That method now checks the multi-edit list and OptionsColumn.AllowEdit against the passed column and writes the value into that column. The first focusedColumn and focusedNode it captures stay what they are, the user's focus, and they are still restored after each node and in the catch block.

I also considered dropping any event whose e.Column differs from the focused column. That would work for the mouse path, but it throws away a legitimate change to another multi-edit column of the focused row. Moving the focus to the changed column for each node keeps that case working. The loop therefore sets FocusedColumn to the passed column right after it sets FocusedNode. CanShowEditor then applies the node's editing rules for the column that is really written, not for whatever column the user happened to have focused. The condition in the loop compares the focused column against the passed column, so a node that refuses that column is skipped as before. The comment above it has to say that the column is focused too, and the class header comment has to stop claiming that every new value goes to the other selected nodes.

Inside SetSelectedCellsValues I add a second guard after the selection is copied into selectedNodeList. If the edited node is not among the selected nodes, the method returns. With MultiSelect the focused node is almost always selected, but the method should not spread a value from a row that is not part of the group being edited. The return comes before any focus change, and the selection has not been touched yet. Skipping the Selection.Add that follows the loop is therefore harmless.

The example now plays out like this. C.SetValue(colActive, true) with A focused is dropped at the node check, and colName of A and B is untouched. A.SetValue(colActive, false) passes the node check. The loop focuses each of A and B with colActive and, when CanShowEditor allows, writes false into colActive. Focus then returns to A and colName. A user who clicks colName on A and types "x" sees the same result as before: "x" in colName of every selected node whose editor may open.

One timing question remains. Does the tree list post the editor before it moves focus when the user clicks another row? It probably does, since an editor is normally closed before focus changes, so the event should still report the focused node. If it ever arrives after the focus has moved, the edit is simply not copied. That is the safe outcome, but it still has to be checked against the tree list's behaviour.

The lock handling stays as it is. The internal SetValue calls still raise CellValueChanged with the lock set. The node check would not reject them, because e.Node is the node being written and FocusedNode is set to that same node in the loop before each write. The Selection.Count and AllowEdit guards keep their meaning.

A test should pin several things down. A change raised for an unselected or unfocused node must leave every selected node unchanged. A change in a non-focused multi-edit column of the focused row must write into that column and never into the focused one. A user edit in the focused column must still reach all selected nodes except those whose editor is cancelled. Afterwards FocusedNode, FocusedColumn and the selection must be what they were before the change.

@@ -3,7 +3,8 @@
  * editor on the focused row's cell when more than one node is selected, and mark the mouse event
  * handled so the tree list's own mouse handling skips it. MouseDown opens the editor at once, or,
  * when the tree list shows editors on mouse up, sets a flag that MouseUp uses. CellValueChanged
- * then copies the new value to the other selected nodes. A lock flag stops the copy from running
+ * then copies a value changed in the focused node's row into the same column of the other
+ * selected nodes; changes raised for any other node are left alone. A lock flag stops the copy from running
  * again when the SetValue calls raise CellValueChanged themselves.
  */
 using System;
@@ -98,9 +99,15 @@
 				return;
 			}
 
+			// Only a change made in the focused node's row is copied. A change raised for any other
+			// node, for example by code calling SetValue on it, stays on that node.
+			if(e.Node != mTreeList.FocusedNode) {
+				return;
+			}
+
 			// Stops the SetValue calls below from starting the copy again through this handler.
 			mLockCellValueChangedEvent = true;
-			SetSelectedCellsValues(e.Value);
+			SetSelectedCellsValues(e.Node, e.Column, e.Value);
 			mLockCellValueChangedEvent = false;
 		}
 
@@ -118,12 +125,17 @@
 			return true;
 		}
 
-		private void SetSelectedCellsValues(object value) {
-			if(!mMultiEditColumnList.Contains(mTreeList.FocusedColumn)) {
+		/// <summary>
+		/// Writes the value into the given column of every selected node that may edit it. The
+		/// column is the one the value came from, which need not be the focused column. The
+		/// focused node and column are put back afterwards.
+		/// </summary>
+		private void SetSelectedCellsValues(TreeListNode editedNode, TreeListColumn column, object value) {
+			if(!mMultiEditColumnList.Contains(column)) {
 				return;
 			}
 
-			if(!mTreeList.FocusedColumn.OptionsColumn.AllowEdit) {
+			if(!column.OptionsColumn.AllowEdit) {
 				return;
 			}
 
@@ -143,14 +155,20 @@
 					selectedNodeList.Add(tln);
 				}
 
+				// Only a value changed in one of the selected nodes is copied to the others.
+				if(!selectedNodeList.Contains(editedNode)) {
+					return;
+				}
+
 				foreach(TreeListNode tln in selectedNodeList) {
 					mTreeList.FocusedNode = tln;
+					mTreeList.FocusedColumn = column;
 
-					// Focusing each node first lets CanShowEditor apply that node's own editing
-					// rules. For example, with three nodes selected and one of them cancelling its
-					// editor, two values are written.
-					if(mTreeList.FocusedColumn == focusedColumn && mTreeList.CanShowEditor) {
-						tln.SetValue(focusedColumn, value);
+					// Focusing each node and the changed column first lets CanShowEditor apply that
+					// node's own editing rules for that column. For example, with three nodes
+					// selected and one of them cancelling its editor, two values are written.
+					if(mTreeList.FocusedColumn == column && mTreeList.CanShowEditor) {
+						tln.SetValue(column, value);
 					}
 
 					mTreeList.FocusedNode = focusedNode;
